Clicking the hinge light, light strip or light sync switch gives no feedback when the hardware does not follow. The switch moves, the light stays as it was or comes on without its effect, and the window says nothing. A failed click on any of these three switches should show in the status text which light it was and whether turning on or turning off failed. Where it can be told apart, say that the light came on but its effect did not start. A later successful click on that light should remove its old failure message. Leave the switch position and other status messages alone.

The three light cases in the click handler all drop the outcome of the work they start. On the service path the power result r is read only to decide whether to play the effect, so when r.Ok is false the code simply reaches the break. The result of PlayLightEffectAsync is not looked at either, and the hinge comment says so openly. On the probe path the toggle methods are awaited as bare statements, and the hinge comment there admits that a failure changes neither the switch nor the status text.

For the user this means the switch and the light can disagree in silence. The switch has already moved by the time the handler runs, so it reads as on even if the device refused the command. Nothing in the window suggests trying again, and a dark light with a lit switch looks like a fault in something else.

The information needed is already at hand. The power call yields a ServiceResult with Ok, and the toggle methods are written to hand back a success flag. I assume PlayLightEffectAsync also yields something with an Ok member, since the existing comment speaks of its own result and the power call on the same service does so; the build settles that. What is missing is one place that turns these outcomes into a message, so I write a small ReportLightResult and let all three lights go through it.

I keep the reporting in the click handler and do not push it down into the toggle methods. Their restoreEffect parameter hints that they probably serve other callers too, such as a restore in the background, and a message there would appear without anybody having clicked anything. The handler is the one spot where I know that a person is waiting for an answer.

The two paths do not offer the same detail. The service path knows separately whether the power call and the effect call succeeded, so it can say that the light turned on but its effect did not start. The probe path gives one combined flag. I therefore word the general text as turning on or turning off that did not complete, which is true whether the power step or the effect step failed, and does not claim that the light is dark when it may be lit.

Take a click that turns the hinge light on, with a successful power call and a failing effect call on the service path. Today the effect outcome is thrown away and the status text keeps whatever it held. With the new lines effectOk is false and the status text becomes "Hinge light: turned on, but its effect did not start." If instead the strip is being turned off and the power call fails, today again nothing appears; afterwards the text is "Light strip: turning off did not complete." In that second case effectOk keeps its starting value of true, because no effect is attempted.

A failure message that outlives a successful retry would be misleading in its own way. Each message begins with the name of its light, so a success can check for that prefix and blank the status text only if it holds a failure of the same light. If the hinge has failed and the strip then succeeds, the hinge message stays, because it is still true. A success with any other status showing leaves that text untouched, so an ordinary working click looks just as it does today.

On the probe path the direction has to be the one the user asked for, not the one the switch shows after the wait. The switch can be clicked again while the call is pending. C# evaluates arguments from left to right, so reading IsChecked as an argument ahead of the awaited toggle call captures it in time. That is easy to break by reordering, so it deserves a comment. The service path already stores the state in on before its first await and needs nothing more.

I leave the switch where the user put it. Flipping it back sounds tidy, but after a failed effect the light may really be on, and a quick second click could be undone by the late answer to the first. I also do not catch exceptions here: the Ok flags are the failure channel this code uses, and a broad catch could hide a real defect. The texts are plain English literals; moving them into the localized resources is a sensible follow-up that touches other files.

A test should pin down, for each light, a failed power call in both directions, a successful power call with a failed effect, and a false flag from the probe path, checking the exact light name and direction. It should also check that a success clears that light's own failure, that it keeps another light's failure and an unrelated status, and that no effect is played after a failed power call.

@@ -3,7 +3,8 @@
  * boxes. Restores after the window is shown or the system resumes share one generation counter, so
  * the latest request cancels the pending attempts of any earlier one. A switch click goes through
  * the service layer (_services) when one exists and otherwise through the backend probe. In both
- * paths an effect is applied only after the light's power-on succeeds.
+ * paths an effect is applied only after the light's power-on succeeds. A light switch click that
+ * fails is reported in the status text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -248,6 +249,30 @@
     #region Toggle switches
 
     /// <summary>
+    /// Puts a failed light switch click into the status text. A success only removes an earlier
+    /// failure of the same light, so other status messages stay. powerOk is the power result on
+    /// the service path and the combined power and effect result on the probe path.
+    /// </summary>
+    private void ReportLightResult(string light, bool on, bool powerOk, bool effectOk = true)
+    {
+        // Every failure text starts with the light's name, which is how a later success finds it.
+        string prefix = light + ": ";
+
+        if (!powerOk)
+        {
+            StatusText.Text = prefix + (on ? "turning on did not complete." : "turning off did not complete.");
+        }
+        else if (!effectOk)
+        {
+            StatusText.Text = prefix + "turned on, but its effect did not start.";
+        }
+        else if (StatusText.Text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            StatusText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Chooses the action by the sender's element Name. Any other name, or a sender that is not a
     /// FrameworkElement, does nothing.
     /// </summary>
@@ -262,49 +287,63 @@
                     // The service path uses the device name without the "/Ctrl" suffix that the
                     // probe path uses.
                     ServiceResult r = await _services.Lighting.SetLightPowerAsync("HidLightbar_Hinge", on);
-                    // The effect plays only when turning on and the power call succeeded. Its own
-                    // result is ignored.
+                    // The effect plays only when turning on and the power call succeeded.
+                    bool effectOk = true;
                     if (r.Ok && on)
                     {
                         string effect = (LightHingeEffectCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "Single";
-                        await _services.Lighting.PlayLightEffectAsync(effect);
+                        effectOk = (await _services.Lighting.PlayLightEffectAsync(effect)).Ok;
                     }
+                    ReportLightResult("Hinge light", on, r.Ok, effectOk);
                     break;
                 }
 
-                // Probe path. Its success flag is ignored here, so a failure does not change the
-                // switch or the status text.
-                await ToggleLightHingeAsync(restoreEffect: true);
+                // Probe path. The switch is read before the await, so the report names the
+                // direction that was asked for. A failure does not move the switch back.
+                ReportLightResult(
+                    "Hinge light",
+                    LightHingeSwitch.IsChecked == true,
+                    await ToggleLightHingeAsync(restoreEffect: true));
                 break;
             case "LightStripSwitch":
                 if (_services is not null)
                 {
                     bool on = LightStripSwitch.IsChecked == true;
                     ServiceResult r = await _services.Lighting.SetLightPowerAsync("HidLightbar", on);
+                    bool effectOk = true;
                     if (r.Ok && on)
                     {
                         string effect = (LightStripEffectCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "Single";
-                        await _services.Lighting.PlayLightEffectAsync(effect);
+                        effectOk = (await _services.Lighting.PlayLightEffectAsync(effect)).Ok;
                     }
+                    ReportLightResult("Light strip", on, r.Ok, effectOk);
                     break;
                 }
 
-                await ToggleLightStripAsync(restoreEffect: true);
+                ReportLightResult(
+                    "Light strip",
+                    LightStripSwitch.IsChecked == true,
+                    await ToggleLightStripAsync(restoreEffect: true));
                 break;
             case "LightSyncSwitch":
                 if (_services is not null)
                 {
                     bool on = LightSyncSwitch.IsChecked == true;
                     ServiceResult r = await _services.Lighting.SetLightPowerAsync("HidLightbar_Sync", on);
+                    bool effectOk = true;
                     if (r.Ok && on)
                     {
                         string effect = (LightSyncEffectCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "Single";
-                        await _services.Lighting.PlayLightEffectAsync(effect);
+                        effectOk = (await _services.Lighting.PlayLightEffectAsync(effect)).Ok;
                     }
+                    ReportLightResult("Light sync", on, r.Ok, effectOk);
                     break;
                 }
 
-                await ToggleLightSyncAsync(restoreEffect: true);
+                ReportLightResult(
+                    "Light sync",
+                    LightSyncSwitch.IsChecked == true,
+                    await ToggleLightSyncAsync(restoreEffect: true));
                 break;
             case "DisplayEffectSwitch":
                 await ToggleDisplayEffectAsync();
